Parsing a document type keeps whatever whitespace surrounds its parts. Input such as "doc /inv" or "doc/inv/a  b " parses without error but yields values like "INV " or " B ", which no longer match the same type written cleanly. Padded or hand-typed values are easy to produce, and they make otherwise identical types compare unequal.

Parsing should ignore stray whitespace around the main and sub types, after the scan part, and between the two scan types. It should still accept everything it accepts today, and a formatted type should still parse back to the same parts.

Today TryParse splits the raw text on '/' into at most three pieces. It upper-cases the first two as MainType and SubType. It upper-cases the third and cuts it at the first space into ScanType1 and ScanType2. None of these pieces is trimmed. A space typed next to a slash, a trailing space, or two spaces between the scan types all end up inside the values. The struct is a plain readonly struct with no custom equality, so its parts are compared as ordinal strings. "INV" and "INV " are then simply different sub types, and so are "B" and " B".

Two cases show the problem. For "doc/inv /a  b " the present lines give MainType "DOC" and SubType "INV ". The scan part "A  B " has its first space at index 1, so ScanType1 is "A" and ScanType2 is " B ", with both spaces kept. With the new lines the same input gives "DOC", "INV", "A" and "B". For "doc /inv" the present lines give "DOC " and "INV". The new lines give "DOC" and "INV", and the scan types stay empty as before.

Main and sub types can be trimmed on both sides without losing anything. A type name that starts or ends with a space carries no meaning. I put the trim and the upper-casing into one small private helper so both parts are treated the same way. A single Trim covers tabs and other whitespace as well as plain spaces.

The scan part needs more care because of how ToString works. ToString always writes MainType, a slash, SubType, a slash, ScanType1, a space and ScanType2. A type whose ScanType1 is empty but whose ScanType2 is "A" therefore formats as "DOC/INV/ A". The leading space there is meaningful. Today it parses back to an empty ScanType1 and "A". Trimming the scan part on both sides would turn that into ScanType1 "A", which breaks the round trip. Such a type can exist, because callers build the struct straight from stored column values through the constructor. So the scan part only gets TrimEnd. A leading space keeps marking an empty first scan type, while trailing noise goes away.

Between the two scan types I keep the existing rule that only the first space splits. The remainder then gets TrimStart, so a run of spaces counts as one separator. "A B C" still gives "A" and "B C". "A  B" now gives "A" and "B" instead of "A" and " B". Collapsing every inner run of spaces inside ScanType2 would be a broader change to values that are documented to keep their inner structure, so I leave inner text alone. I also keep splitting on ' ' only, not on every whitespace character. The documented form is "scan1 scan2", and the task is about stray padding, not about a new separator.

The round trip still holds for every shape ToString produces. "DOC// " splits into "DOC", "" and " ". The scan part trims to "", so both scan types are empty, as they are today. "DOC/INV/A " gives "A" and an empty ScanType2. "DOC/INV/ A" gives an empty ScanType1 and "A". There is one deliberate consequence. A hand-typed "doc / inv / a" now yields "DOC" and "INV", but its scan part still begins with a space, so "A" lands in ScanType2. That is the same reading the present code gives that scan part. Any other choice would conflict with the formatted form.

Nothing changes for callers beyond the cleaned values. TryParse still fails only on null and still returns true for every other string, including empty and all-blank ones. An all-blank string now yields four empty parts instead of a blank main type. The constructor is untouched, so types built from pending entry descriptions come out exactly as before. ToString and its output format stay the same, so nothing stored or sent elsewhere shifts. The header comment and the TryParse summary describe the parsing rules, so both need a sentence about the whitespace handling. The comment above the space split has to mention that a run of spaces counts as one separator.

The existing tests, which assert that parsing succeeds for a raw string and fails for null, keep passing. New cases should fix the behaviour above. "doc /inv" should give "DOC" and "INV". "doc/inv/a  b " should give "A" and "B". "doc/inv/a b c" should still give "A" and "B C". "doc/inv/a b/c" should still give "A" and "B/C". "   " should give four empty parts. A round-trip case should format a type with an empty ScanType1 and a non-empty ScanType2, parse the text again and get the same four parts back.

Doing this in TryParse, and not in ToString or in the constructor, keeps the fix where the untrusted text enters. Values already held in memory or built by callers stay exactly as they were given.

@@ -1,5 +1,6 @@
 /*
- * Parses and formats document types of the form main/sub/scan1 scan2, upper-casing every part.
+ * Parses and formats document types of the form main/sub/scan1 scan2, upper-casing every part
+ * and dropping stray whitespace around the parts when parsing.
  */
 using System;
 
@@ -26,6 +27,9 @@
         /// Fails only on null; even an empty string parses, with missing parts left empty.
         /// Splitting at most twice keeps later slashes in the scan part: "doc/inv/a b/c" gives DOC,
         /// INV, "A" and "B/C".
+        /// Whitespace around the main and sub types, after the scan part and between the two scan
+        /// types is ignored, so "doc /inv/a  b " gives DOC, INV, "A" and "B". A leading space in the
+        /// scan part still marks an empty first scan type, as ToString writes it.
         /// </summary>
         public static bool TryParse(string? raw, out ArchiveDocumentType res)
         {
@@ -34,17 +38,20 @@
             {
                 var parts = raw.Split(separators, 3);
 
-                var mainType = parts[0].ToUpperInvariant();
-                var subType = parts.Length > 1 ? parts[1].ToUpperInvariant() : "";
+                var mainType = NormalizePart(parts[0]);
+                var subType = parts.Length > 1 ? NormalizePart(parts[1]) : "";
 
                 string scanType1;
                 string scanType2;
 
                 if (parts.Length > 2)
                 {
-                    scanType1 = parts[2].ToUpperInvariant();
+                    // Trailing whitespace is noise, but a leading space marks an empty first scan
+                    // type, so only the end is trimmed here.
+                    scanType1 = parts[2].TrimEnd().ToUpperInvariant();
 
-                    // Only the first space splits, so "A B C" gives "A" and "B C".
+                    // Only the first space splits, so "A B C" gives "A" and "B C"; a run of spaces
+                    // between the two counts as one separator, so "A  B" gives "A" and "B".
                     int ix = scanType1.IndexOf(' ');
                     if (ix == -1)
                     {
@@ -52,7 +59,7 @@
                     }
                     else
                     {
-                        scanType2 = scanType1.Substring(ix + 1);
+                        scanType2 = scanType1.Substring(ix + 1).TrimStart();
                         scanType1 = scanType1.Substring(0, ix);
                     }
 
@@ -71,6 +78,14 @@
         }
 
         /// <summary>
+        /// Trims surrounding whitespace from a main or sub type part and upper-cases it.
+        /// </summary>
+        private static string NormalizePart(string part)
+        {
+            return part.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Always writes both slashes and the space, so a type parsed from "DOC" formats as "DOC//
         /// ".
         /// </summary>
